The shortest path debug item only joins digitized lines as separate pairs: first to second, third to fourth. The gap between the second and third lines never gets a path, an odd last line is ignored, and every line is followed only in the direction it was digitized. That makes it useless for checking a whole back-and-forth route. From data model sliders I want to choose between separate pairs, a continuous chain, and a closed circuit, and to have every second line travelled backwards. Lines too short to have a direction should not break a chain or circuit. Default settings must draw what is drawn today.

The loop in DrawGL starts at 1 and advances by 2, taking vLines[i - 1] and vLines[i]. Its own comment says that lines pair as (0,1), (2,3) and that an odd last line gets no path. With five lines, i takes the values 1 and 3, so two paths appear. Nothing joins line 1 to line 2 or line 3 to line 4, and there is no way to ask for that short of digitizing extra copies of the lines in the right order.

The second limit sits in the helper that takes two EDigitizedLine values. It always reads the last two points of the first line and the first two points of the second, in stored order. When two neighbouring lines are digitized the same way but are meant to be driven back and forth, the path wanted runs from the end of one to the stored end of the other. Today that means digitizing the second line again in the opposite direction.

Both limits are about the same question: which line ends are joined, and in which direction. I treat them as one feature with two settings. One picks pairs, a chain or a closed loop; the other turns every second line round. The geometry and the drawing of a single path need no change, because the public drawShortestPath already takes four plain points. It keeps its signature, so anything that calls it directly passes the same arguments as before.

I could make chaining an on/off slider and closing the loop another, but then closing without chaining is a combination with no meaning. A single three-position slider avoids that, and a small private enum gives the positions names in the code. The slider result goes into a double and is rounded by adding 0.5 before the cast, so a value such as 0.9 still means chain if the slider can return fractions. The direction setting is a plain switch, read as on above 0.5.

For the loop itself, a step and a join count cover all three modes. Pairs use a step of 2 and the other modes a step of 1. The closed loop has as many joins as lines; the chain has one fewer, and pairs use that same number as the limit for the index. The second index is i + 1 modulo the number of lines, which only wraps for the final join of the closed loop. With no lines at all the count is 0 or -1, so the body never runs and the modulo never sees a zero divisor.

With five usable lines the defaults give i values of 0 and 2 under the new loop, so the joins are (0,1) and (2,3), exactly the present ones. The chain gives (0,1), (1,2), (2,3) and (3,4). The closed loop adds (4,0). Both sliders default to 0, so a project that never touches them gets the same joins in the same order.

Short lines need some care. The present helper returns without drawing when either line has fewer than two points, and that is harmless for pairs. In a chain it would leave a hole on both sides of a single stray point, which is easy to produce while a line is still being digitized. So for the chain and the loop I drop such lines before joining. Take three lines with 4, 1 and 3 points: today line 0 is paired with the one-point line, nothing is drawn, and line 2 is left over. In chain mode the first and third lines become neighbours and get one path.

I deliberately do not filter in pairs mode. Removing a short line there would shift every later line by one place and pair lines that are not paired today. The default has to stay as it is, so the two checks in the helper also stay; they are what skips a short pair.

Direction must belong to the line, not to the join. In a chain a middle line is entered in one join and left in the next, and both have to agree on which way it is travelled. Deriving the flag from the line's index, odd meaning backwards, guarantees that. After filtering, the index is the position among the lines actually joined, so the alternation also stays regular across a dropped line.

To read the points I add a small lookup that takes an index in travel order and counts from the far end when the line is reversed. For a first line with points A0, A1, A2, the present code uses A1 then A2 as its last segment. Reversed, travel indices 1 and 2 map to stored indices 1 and 0, so the segment is A1 then A0 and the arrow points out of the stored start. For a reversed second line B0, B1, B2 the entry segment becomes B2 then B1 instead of B0 then B1. Building a reversed copy of the whole list on each draw would also work, but only two points per line are needed for each join.

One case looks odd but is right: a closed loop with a single line joins it to itself, giving a path from its end back to its start. A test should pin down the joins for zero, one, two and five lines in each mode, the short-line case in both pairs and chain, and that a middle line keeps one direction in both of its joins. The description at the top and the comment on pairing also have to change, since they speak of pairs only.

@@ -1,8 +1,9 @@
 /*
- * A debug project item that, on each draw, pairs the digitized lines and plots the shortest path
+ * A debug project item that, on each draw, joins the digitized lines and plots the shortest path
  * from the end of one line to the start of the next. It uses a radius and a transparency read from
- * data model sliders. Candidate paths are drawn in cycling colors beneath the chosen path, and
- * arrows mark the two end segments.
+ * data model sliders. Two more sliders choose which lines are joined (separate pairs, a chain or a
+ * closed loop) and whether every second line is travelled backwards. Candidate paths are drawn in
+ * cycling colors beneath the chosen path, and arrows mark the two end segments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     public class ShortestPathTest : ENMSelectable
     {
+        // Which lines are joined by a path. The values are the positions of the "Join Mode" slider.
+        enum JoinMode
+        {
+            // (0,1), (2,3) and so on; with an odd count, the last line gets no path.
+            Pairs = 0,
+            // (0,1), (1,2), (2,3) and so on.
+            Chain = 1,
+            // Like Chain, and the last line is joined back to the first.
+            Loop = 2
+        }
+
         public static void s_onShortestPathTest()
         {
             new ShortestPathTest().addToProject();
@@ -32,29 +44,56 @@
 
             List<EDigitizedLine> vLines = GlobalSingleton.DataModel.getSelectables<EDigitizedLine>();
 
-            // Lines pair as (0,1), (2,3) and so on; with an odd count, the last line gets no path.
-            for (int i = 1; i < vLines.Count; i += 2)
+            double joinValue = GlobalSingleton.DataModel.getSliderValue("Join Mode", 0, 2, 0, false);
+            JoinMode mode = (JoinMode)(int)(joinValue + 0.5);
+            bool alternate = GlobalSingleton.DataModel.getSliderValue("Reverse Alternate Lines", 0, 1, 0, false) > 0.5;
+
+            // Pairs keep their places in the list even when a line is too short to be used. In the
+            // other modes such a line is left out, so that its neighbours are joined to each other.
+            if (mode != JoinMode.Pairs)
+                vLines = vLines.Where(l => l.m_vPointList_cm.Count >= 2).ToList();
+
+            int step = (mode == JoinMode.Pairs) ? 2 : 1;
+            int joinCount = (mode == JoinMode.Loop) ? vLines.Count : vLines.Count - 1;
+
+            for (int i = 0; i < joinCount; i += step)
             {
-                var el1 = vLines[i - 1];
-                var el2 = vLines[i];
-                drawShortestPath(Glp, el1, el2, radtest, alpha);
+                // Only the last join of a loop wraps around to the first line.
+                int next = (i + 1) % vLines.Count;
+                var el1 = vLines[i];
+                var el2 = vLines[next];
+
+                // The direction depends on the line alone, so a line that is entered by one path and
+                // left by another is travelled the same way in both.
+                bool reverse1 = alternate && (i % 2 == 1);
+                bool reverse2 = alternate && (next % 2 == 1);
+                drawShortestPath(Glp, el1, reverse1, el2, reverse2, radtest, alpha);
             }
         }
 
-        static void drawShortestPath(GLParameters Glp, EDigitizedLine a, EDigitizedLine b, double radius, double alpha)
+        static void drawShortestPath(GLParameters Glp, EDigitizedLine a, bool reverseA, EDigitizedLine b, bool reverseB, double radius, double alpha)
         {
             if (a.m_vPointList_cm.Count < 2)
                 return;
             if (b.m_vPointList_cm.Count < 2)
                 return;
 
-            // Only the last segment of a and the first segment of b are used, as 2D points.
-            EVector2D p0 = a.m_vPointList_cm[a.m_vPointList_cm.Count - 2].to2D();
-            EVector2D p1 = a.m_vPointList_cm[a.m_vPointList_cm.Count - 1].to2D();
-            EVector2D p2 = b.m_vPointList_cm[0].to2D();
-            EVector2D p3 = b.m_vPointList_cm[1].to2D();
+            // Only the last segment of a and the first segment of b are used, as 2D points. Last and
+            // first are meant in the direction of travel.
+            EVector2D p0 = getTravelPoint(a, a.m_vPointList_cm.Count - 2, reverseA);
+            EVector2D p1 = getTravelPoint(a, a.m_vPointList_cm.Count - 1, reverseA);
+            EVector2D p2 = getTravelPoint(b, 0, reverseB);
+            EVector2D p3 = getTravelPoint(b, 1, reverseB);
 
             drawShortestPath(Glp, p0, p1, p2, p3, radius, alpha);
+        }
+
+        // Returns the point at the given index in travel order; a reversed line is counted from its
+        // last digitized point.
+        static EVector2D getTravelPoint(EDigitizedLine line, int index, bool reverse)
+        {
+            int last = line.m_vPointList_cm.Count - 1;
+            return line.m_vPointList_cm[reverse ? last - index : index].to2D();
         }
 
         public static void drawShortestPath(GLParameters Glp, EVector2D p0, EVector2D p1, EVector2D p2, EVector2D p3, double radius, double alpha)
